The green and red digits in GlassTableAtlas are two copies of one layout. Every red digit repeats its green counterpart's numbers with 24 added to the second value, and a comment asks maintainers to change both sets together. Nothing enforces that, so one missed number would leave one player's score drawn from the wrong part of the atlas. Each digit's layout should be stated once and serve both colours. All existing members must stay, and every digit, including the zero shown for out-of-range ids, must get exactly the numbers it gets today.

The digit properties are two parallel lists of literals. Green_3 passes 66, 0, 23 and 22 to Sprite.CreateScaled, and Red_3 passes 66, 24, 23 and 22. The same holds for all ten digits: the first, third and fourth values match, and the second is 24 higher on the red side. The header comment says as much and then asks the next person to keep the sets aligned by hand.

That request is the weakness. If the art for one digit changes, someone has to find two numbers in two distant places, and the compiler is content if only one is updated. The result would be a sprite slightly off in one colour only, which is easy to overlook because the other colour looks right. The layout is really one fact with a fixed shift, so I want the code to say it that way.

The lookups double the same structure again. GetGreenDigit and GetRedDigit each hold a nine-case switch plus a default, and they differ only in which colour's properties they name. The fallback to zero is therefore also written twice, with the explanatory comment sitting on the green one alone. Once the layout is indexed by digit, neither switch has anything left to decide.

My plan is a small private table for the digits and one private method, CreateDigit, which takes an id and a colour shift. Green passes 0 and red passes RedOffsetY, which is 24. The two public lookups become one-line calls to it, and each digit property asks its own colour's lookup for its digit. The direction of the dependency turns round: today the lookups go through the properties, and afterwards the properties go through the lookups.

I keep the table as two arrays, digitX and digitWidth, because those are the only values that vary freely from digit to digit. The height is 22 for every digit, so it is a constant. The second value takes only two settings on the green side, 0 for digits 0 to 4 and 48 for digits 5 to 9, so a comparison with 5 covers it. The names assume that the four arguments are a position followed by a size, which the numbers strongly suggest: each first value steps on by the previous third value plus 2.

That stepping rule makes it tempting to compute the first values from the widths and drop digitX altogether. I decide against it. A running sum needs a loop or a static initialiser and a special case for the restart at digit 5, all to save ten plain numbers. It would also tie the code to a packing rule that new art need not follow. I prefer explicit positions with the rule noted beside them, so that a reader can check them: 26 plus 12 plus 2 gives 40 for digit 2, and 0 plus 23 plus 2 gives 25 for digit 6.

Another route is to build each red sprite from the matching green one by moving it down 24. That would need something on Sprite that shifts or exposes its position, and the only member used here is CreateScaled. Working with the numbers before the sprite is made avoids depending on anything new. It also creates one sprite per request, as now, instead of a green one that is thrown away.

A typical in-range call is GetRedDigit(7). Today the switch returns Red_7, which calls Sprite.CreateScaled with 51, 72, 24 and 22. In the new form CreateDigit keeps 7 as the digit, reads 51 from digitX and 24 from digitWidth, and picks 48 for the row because 7 is not below 5. Adding the red shift gives 72, and the height is 22, so the four arguments are the same. All the sums involved are small whole numbers, which a float represents exactly, so no rounding creeps in.

Out-of-range ids need more care, because an array index fails where a switch falls through. GetGreenDigit(12) reaches the default today and returns Green_0, built from 0, 0, 24 and 22. CreateDigit maps anything outside 1 to 9 to digit 0 before it touches either array, so 12 yields those same four values. A negative id such as -3 on the red side likewise ends at 0, 24, 24 and 22, as Red_0 does now. The mapping sits in one place, and the comment about silent zeros moves with it.

I do not want to turn this into a stricter contract. Throwing on 12 may be defensible in isolation, but the lenient behaviour is documented at the lookup, and the score widgets pass computed digits to these methods while scores update. An exception there would be a visible change that has nothing to do with the duplicated layout.

The public surface stays as it is. P1Score and P2Score build their digits from GetGreenDigit(0) and GetRedDigit(0), and PlayerScore calls both lookups with changing digits, so those signatures must not move. The twenty digit properties also keep their names and return type, since other code may read them directly. Each read still creates its sprite anew through CreateScaled, so nobody starts sharing an instance they did not share before.

There is a small cost in the static arrays: they are allocated once, and every request now does two index reads and an addition. That is negligible next to creating a sprite. The arrays are private and readonly, and no code path writes to their elements, so the layout behaves as fixed data. I have to make sure that both hold ten entries in digit order, because a missing one would shift every later digit or fail at digit 9.

The comments have to follow the numbers. The spacing rule now described on Green_0 and the note about the restart at Green_5 belong beside the arrays, because the properties will no longer contain any coordinates. The header's closing advice to repeat each change in the other set becomes wrong and has to say instead that the digits share one layout. I limit that claim to the digits and state that the crosses keep their own numbers. The summaries on the two lookups remain true as written, including the examples for 12 and -3.

A useful test would compare the arguments that reach CreateScaled for all ten digits in both colours with the values in use today, provided Sprite exposes enough to read them back, which still has to be checked. The boundaries deserve explicit cases: 4 and 5, where the row changes, 9 as the last table entry, and 10 and -1 for the fallback. Beyond fixed values, one assertion expresses the whole purpose: for every digit, red equals green except that its second value is 24 greater. With the shared layout that holds by construction, and the test guards against someone splitting the sets again.

@@ -1,14 +1,30 @@
 /*
  * Supplies green and red digit sprites 0 to 9, a cross in each colour, and two lookups that turn
- * an int into the matching digit sprite. Each property calls Sprite.CreateScaled with fixed
- * numbers on every read, and the lookups only dispatch to those properties. Every red entry
- * repeats its green twin's first, third and fourth values and adds 24 to the second, so the two
- * colour sets stay aligned; a change to one set needs the same change in the other.
+ * an int into the matching digit sprite. Every read calls Sprite.CreateScaled again. Both digit
+ * sets come from one layout: red uses green's first, third and fourth values and adds 24 to the
+ * second, so a change to a digit's layout reaches both colours. The crosses keep their own
+ * numbers.
  */
 using Dalvitro.Unity.Ui.Orthographic;
 
 namespace Dalvitro.Unity.TTT.Atlases {
     public static class GlassTableAtlas {
+
+        // Layout shared by both colours, indexed by digit. Within a row each x is the previous
+        // digit's x plus its width plus 2; digit 5 starts the second row at x 0.
+        private static readonly float[] digitX = { 0f, 26f, 40f, 66f, 91f, 0f, 25f, 51f, 77f, 103f };
+        private static readonly float[] digitWidth = { 24f, 12f, 24f, 23f, 24f, 23f, 24f, 24f, 24f, 23f };
+
+        private const float DigitHeight = 22f;
+        private const float SecondRowY = 48f;
+        private const float RedOffsetY = 24f;
+
+        private static Sprite CreateDigit(int id, float colourOffsetY) {
+            // Out-of-range ids are not rejected; they silently display as zero.
+            int digit = id >= 1 && id <= 9 ? id : 0;
+            float rowY = digit < 5 ? 0f : SecondRowY;
+            return Sprite.CreateScaled(digitX[digit], rowY + colourOffsetY, digitWidth[digit], DigitHeight);
+        }
 
         /// <summary>
         /// Maps 1 to 9 onto Green_1 to Green_9 and sends every other int to Green_0, including 0,
@@ -16,29 +32,7 @@
         /// multi-digit number must be split into single digits before the call.
         /// </summary>
         public static Sprite GetGreenDigit(int id) {
-            switch (id) {
-            case 1:
-                return Green_1;
-            case 2:
-                return Green_2;
-            case 3:
-                return Green_3;
-            case 4:
-                return Green_4;
-            case 5:
-                return Green_5;
-            case 6:
-                return Green_6;
-            case 7:
-                return Green_7;
-            case 8:
-                return Green_8;
-            case 9:
-                return Green_9;
-            // Out-of-range ids are not rejected; they silently display as zero.
-            default:
-                return Green_0;
-            }
+            return CreateDigit(id, 0f);
         }
 
         /// <summary>
@@ -46,74 +40,47 @@
         /// gives Red_0.
         /// </summary>
         public static Sprite GetRedDigit(int id) {
-            switch (id) {
-            case 1:
-                return Red_1;
-            case 2:
-                return Red_2;
-            case 3:
-                return Red_3;
-            case 4:
-                return Red_4;
-            case 5:
-                return Red_5;
-            case 6:
-                return Red_6;
-            case 7:
-                return Red_7;
-            case 8:
-                return Red_8;
-            case 9:
-                return Red_9;
-            default:
-                return Red_0;
-            }
+            return CreateDigit(id, RedOffsetY);
         }
 
-        /// <summary>
-        /// Each green digit's first value is the previous digit's first value plus its third value
-        /// plus 2: 0+24+2=26 for Green_1, then 26+12+2=40 for Green_2.
-        /// </summary>
         public static Sprite Green_0 {
-            get { return Sprite.CreateScaled(0f, 0f, 24f, 22f); }
+            get { return GetGreenDigit(0); }
         }
 
         public static Sprite Green_1 {
-            get { return Sprite.CreateScaled(26f, 0f, 12f, 22f); }
+            get { return GetGreenDigit(1); }
         }
 
         public static Sprite Green_2 {
-            get { return Sprite.CreateScaled(40f, 0f, 24f, 22f); }
+            get { return GetGreenDigit(2); }
         }
 
         public static Sprite Green_3 {
-            get { return Sprite.CreateScaled(66f, 0f, 23f, 22f); }
+            get { return GetGreenDigit(3); }
         }
 
         public static Sprite Green_4 {
-            get { return Sprite.CreateScaled(91f, 0f, 24f, 22f); }
+            get { return GetGreenDigit(4); }
         }
 
         public static Sprite Green_5 {
-            // Green_5 to Green_9 restart at first value 0 with second value 48 and follow the same
-            // rule, for example 0+23+2=25 for Green_6.
-            get { return Sprite.CreateScaled(0f, 48f, 23f, 22f); }
+            get { return GetGreenDigit(5); }
         }
 
         public static Sprite Green_6 {
-            get { return Sprite.CreateScaled(25f, 48f, 24f, 22f); }
+            get { return GetGreenDigit(6); }
         }
 
         public static Sprite Green_7 {
-            get { return Sprite.CreateScaled(51f, 48f, 24f, 22f); }
+            get { return GetGreenDigit(7); }
         }
 
         public static Sprite Green_8 {
-            get { return Sprite.CreateScaled(77f, 48f, 24f, 22f); }
+            get { return GetGreenDigit(8); }
         }
 
         public static Sprite Green_9 {
-            get { return Sprite.CreateScaled(103f, 48f, 23f, 22f); }
+            get { return GetGreenDigit(9); }
         }
     
         /// <summary>
@@ -127,61 +94,61 @@
     
         public static Sprite Red_0 {
             get {
-                return Sprite.CreateScaled(0f, 24f, 24f, 22f);
+                return GetRedDigit(0);
             }
         }
     
         public static Sprite Red_1 {
             get {
-                return Sprite.CreateScaled(26f, 24f, 12f, 22f);
+                return GetRedDigit(1);
             }
         }
     
         public static Sprite Red_2 {
             get {
-                return Sprite.CreateScaled(40f, 24f, 24f, 22f);
+                return GetRedDigit(2);
             }
         }
     
         public static Sprite Red_3 {
             get {
-                return Sprite.CreateScaled(66f, 24f, 23f, 22f);
+                return GetRedDigit(3);
             }
         }
     
         public static Sprite Red_4 {
             get {
-                return Sprite.CreateScaled(91f, 24f, 24f, 22f);
+                return GetRedDigit(4);
             }
         }
     
         public static Sprite Red_5 {
             get {
-                return Sprite.CreateScaled(0f, 72f, 23f, 22f);
+                return GetRedDigit(5);
             }
         }
     
         public static Sprite Red_6 {
             get {
-                return Sprite.CreateScaled(25f, 72f, 24f, 22f);
+                return GetRedDigit(6);
             }
         }
     
         public static Sprite Red_7 {
             get {
-                return Sprite.CreateScaled(51f, 72f, 24f, 22f);
+                return GetRedDigit(7);
             }
         }
     
         public static Sprite Red_8 {
             get {
-                return Sprite.CreateScaled(77f, 72f, 24f, 22f);
+                return GetRedDigit(8);
             }
         }
     
         public static Sprite Red_9 {
             get {
-                return Sprite.CreateScaled(103f, 72f, 23f, 22f);
+                return GetRedDigit(9);
             }
         }
 
